A dropped bag is supposed to show the model that matches its best item, but the model is only chosen when the bag is filled. Once a player takes the Legendary stack out of a mixed bag, the bag keeps its Legendary look while only lesser items remain, so players walk back to bags that no longer hold anything good. The look and the reported most valuable rarity should follow what is still inside. A bag that is in range must keep its outline when its look changes. Chests keep their single look, and emptied bags still despawn.

The model of a bag is a promise about its contents, and today that promise is made once. ProcessBag searches the stacks for the highest rarity, stores it in MostValuableItemRarity, hides every model and shows the one at that index in bags. RemoveStack never comes back to any of this. It removes the stacks with the given ID, checks whether the list is empty, and despawns if so. With anything left in the list it simply ends.

Take a plain bag holding a Legendary, an Uncommon and a Common stack. ProcessBag ends with MostValuableItemRarity at Legendary and currentBag pointing at the Legendary model. The player takes the Legendary stack, two stacks remain, the count check is false, and both fields stay where they were. The bag on the ground still advertises a Legendary item that is in somebody's inventory. I want the same removal to leave MostValuableItemRarity at Uncommon and the Uncommon model showing.

The stack side already does its part: an ItemStack calls owner.RemoveStack(this) when it leaves. That makes RemoveStack the right place to react, and its signature can stay as it is. I prefer this to having Update compare the contents every frame, because contents shrink through a known call and polling would only hide that.

The obstacle is that the selection logic is written into the tail of ProcessBag, so RemoveStack cannot use it. Calling ProcessBag again is out of the question, since it assigns a fresh ID, resets selected and rolls loot. Copying the tail would be worse still: it has five switch cases that differ only in the rarity named. So I split the tail into small private methods and let both callers share them.

FindBestRarity keeps the existing search loop exactly, including the rule that Corrupted is ignored and the start at 0. That has a consequence worth stating. A bag with a Rare and a Corrupted stack shows Rare now; when the Rare stack goes, only the Corrupted one is left and the search yields Common. It looks odd at first, but it is what the bag would have shown had it dropped with that single Corrupted stack, and a bag should look the same whichever way it reached its contents.

The five switch cases collapse into one body, because each of them indexes bags with the integer value of its own rarity. I keep the switch rather than a range comparison, so that the accepted values remain precisely the five named ones and anything else still throws ArgumentOutOfRangeException. The order is kept too: models are hidden and the rarity stored before the lookup can throw, as happens today.

The line that hides the Common model again whenever the index is not 0 can go. The loop just before the switch already deactivates every non-null entry of bags, and only the chosen one is activated afterwards, so with one distinct model per rarity that last step has nothing left to do. The animator fetched inside that loop is never used either, so it does not come along.

The outline is the part that is easy to miss. A player who is taking loot is normally in range, so selected is true and the current model has its Outline parameter on. Each model has its own Animator, so swapping to another one would lose the highlight, and OnDetect would not restore it because it returns early while selected is true. If I kept the hard-coded false that ends ProcessBag, the bag would go dark right under the player.

I therefore let selected decide the outline everywhere. One small method copies it to the animator of the shown model, and OnDetect, OutDetect and the model swap all use it. OnDetect sets selected to true beforehand and OutDetect sets it to false beforehand, so both write the same value as today. ProcessBag resets selected at its start, so a freshly filled bag still begins without an outline. The new model is activated before the parameter is written, because an inactive Animator does not reliably hold parameters.

A removal often does not change the best rarity, for instance when a Common stack leaves a bag that still holds an Epic one. Deactivating and reactivating the same model in that case would restart its animator and could show as a visible hiccup. RefreshModel compares the new best rarity with MostValuableItemRarity and returns when they match. The comparison sits only on the removal path; ProcessBag always goes through the full hide and show, because a reused instance may still display the model of its previous contents.

Chests need separate care. ProcessBag always gives them the Common model and does not touch MostValuableItemRarity for them. RefreshModel returns at once when IsAChest is set, so taking items from a chest changes neither its look nor that field. On the fill path a chest goes straight to ShowModel with the Common entry, which activates it, takes its animator and records it in currentBag, the same three effects as before.

In RemoveStack the empty case has to leave the method after despawning. Without that return, an emptied bag would go on to the search, find nothing, land on Common and swap the models of an object that has just gone back to the pool. A stack whose ID matches nothing in the bag is harmless, since the best rarity is unchanged and the refresh does nothing.

Several comments need to follow the code. The file header says only that RemoveStack despawns the bag, the comment in Start names ProcessBag as the thing that swaps the animator, and the comment on selected speaks only of registration. The two public fields for the shown model and the best rarity deserve a word as well, since their values can now change during a bag's life. Any reader that stores MostValuableItemRarity at drop time would probably want to read it again later, which is worth checking.

A test should fill a plain bag with Legendary, Uncommon and Common stacks, mark it selected, remove the Legendary one and expect MostValuableItemRarity at Uncommon, only the Uncommon model active and its Outline parameter true. Removing the Common stack next should leave the same model active without a restart. Removing the last one should despawn the bag. A Rare plus Corrupted bag should fall to Common, and a chest losing its best stack should keep the Common model with the rarity field untouched.

@@ -3,7 +3,8 @@
  * item. A GenerateLoot overload fills it through ProcessBag, which assigns a fresh ID, rolls each
  * LootSet through ItemStackFactory, and despawns the object when nothing dropped. The
  * RangeSensor2D registers the bag with LootHandler when the local player's LootFinder enters range
- * and unregisters it on exit. RemoveStack despawns the bag once its last stack is gone.
+ * and unregisters it on exit. RemoveStack swaps the model of a plain bag when its best item is
+ * taken, and despawns the bag once its last stack is gone.
  * LootHandler tells bags apart by ID.
  */
 using System;
@@ -23,7 +24,7 @@
         /// <summary>
         /// This flag guards against double registration: OnDetect acts only while it is false and
         /// OutDetect only while it is true. ProcessBag resets it so reused pooled instances start
-        /// unselected.
+        /// unselected. It also decides whether the shown model is outlined, see ApplyOutline.
         /// </summary>
         public bool selected;
         public string ID;
@@ -43,10 +44,17 @@
         /// </summary>
         public List<GameObject> bags = new List<GameObject>();
 
+        /// <summary>
+        /// The model shown right now. It can change while the bag lies around, because taking the
+        /// best item swaps it.
+        /// </summary>
         public GameObject currentBag;
 
         Animator _animator;
 
+        /// <summary>
+        /// The best rarity among the stacks still inside a plain bag. Chests never update it.
+        /// </summary>
         [Header("Rarities")]
         public Rarity MostValuableItemRarity;
 
@@ -63,7 +71,7 @@
         void Start()
         {
             // currentBag must be assigned before Start, because its animator drives the outline
-            // highlight until ProcessBag swaps it.
+            // highlight until ShowModel swaps it.
             _animator = currentBag.GetComponent<Animator>();
             currentBag.SetActive(true);
             _sensor.OnDetected.AddListener(OnDetect);
@@ -95,7 +103,7 @@
 
                 LootHandler.Instance.AddBag(this);
 
-                _animator.SetBool("Outline", true);
+                ApplyOutline();
             }
         }
         
@@ -109,7 +117,7 @@
 
                 LootHandler.Instance.RemoveBag(this);
 
-                _animator.SetBool("Outline", false);
+                ApplyOutline();
             }
         }
 
@@ -125,7 +133,11 @@
             if(items.Count < 1)
             {
                 LeanPool.Despawn(gameObject);
-            }
+                return;
+            }
+
+            // The best item may be the one that was just taken.
+            RefreshModel();
         }
 
         public void GenerateLoot(List<LootSet> loot)
@@ -173,9 +185,25 @@
                 return;
             }
 
-            // Finds the highest rarity value among the stacks, ignoring Corrupted. For example,
-            // Common, Rare and Corrupted stacks yield the Rare index. Because the search starts at
-            // 0, an all-corrupted bag counts as Common.
+            // Plain bags show the model for the best rarity, while chests always use the Common
+            // model. Either way the outline starts off, because selected was reset above.
+            if (IsAChest)
+            {
+                ShowModel(bags[(int)Rarity.Common]);
+            }
+            else
+            {
+                ShowModelForRarity(FindBestRarity());
+            }
+        }
+
+        /// <summary>
+        /// Finds the highest rarity value among the stacks, ignoring Corrupted. For example,
+        /// Common, Rare and Corrupted stacks yield Rare. Because the search starts at 0, an
+        /// all-corrupted bag counts as Common.
+        /// </summary>
+        Rarity FindBestRarity()
+        {
             var index = 0;
             foreach (var stack in items)
             {
@@ -185,67 +213,75 @@
                 }
             }
 
-            // Plain bags hide every model and then show the one for the best rarity, while chests
-            // always use the Common model.
-            if (!IsAChest)
-            {
-                foreach (var bag in bags)
-                {
-                    if (bag != null)
-                    {
-                        var animator = bag.GetComponent<Animator>();
-                        bag.SetActive(false);
-                    }
-                }
-
-                // The cast relies on Common through Legendary matching the list indices used
-                // below; any other value reaches the default case and throws.
-                MostValuableItemRarity = (Rarity)index;
-
-                switch (MostValuableItemRarity)
-                {
-                    case Rarity.Common:
-                        bags[(int)Rarity.Common].SetActive(true);
-                        _animator = bags[(int)Rarity.Common].GetComponent<Animator>();
-                        currentBag = bags[(int)Rarity.Common];
-                        break;
-                    case Rarity.Uncommon:
-                        bags[(int)Rarity.Uncommon].SetActive(true);
-                        _animator = bags[(int)Rarity.Uncommon].GetComponent<Animator>();
-                        currentBag = bags[(int)Rarity.Uncommon];
-                        break;
-                    case Rarity.Rare:
-                        bags[(int)Rarity.Rare].SetActive(true);
-                        _animator = bags[(int)Rarity.Rare].GetComponent<Animator>();
-                        currentBag = bags[(int)Rarity.Rare];
-                        break;
-                    case Rarity.Epic:
-                        bags[(int)Rarity.Epic].SetActive(true);
-                        _animator = bags[(int)Rarity.Epic].GetComponent<Animator>();
-                        currentBag = bags[(int)Rarity.Epic];
-                        break;
-                    case Rarity.Legendary:
-                        bags[(int)Rarity.Legendary].SetActive(true);
-                        _animator = bags[(int)Rarity.Legendary].GetComponent<Animator>();
-                        currentBag = bags[(int)Rarity.Legendary];
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                // Keeps the Common model hidden whenever a higher rarity was chosen.
-                if (index != 0)
-                    bags[(int)Rarity.Common].SetActive(false);
-            }
-            else
-            {
-                bags[(int)Rarity.Common].SetActive(true);
-                _animator = bags[(int)Rarity.Common].GetComponent<Animator>();
-                currentBag = bags[(int)Rarity.Common];
-            }
-
-            // The bag starts without an outline; OnDetect turns it on once the player is in range.
-            _animator.SetBool("Outline", false);
+            return (Rarity)index;
+        }
+
+        /// <summary>
+        /// Brings the model of a plain bag in step with the stacks that are left in it.
+        /// </summary>
+        void RefreshModel()
+        {
+            if (IsAChest) return;
+
+            var best = FindBestRarity();
+
+            // Hiding and showing the same model would restart its animator for nothing.
+            if (best == MostValuableItemRarity) return;
+
+            ShowModelForRarity(best);
+        }
+
+        /// <summary>
+        /// Hides every model and then shows the one that belongs to the given rarity.
+        /// </summary>
+        void ShowModelForRarity(Rarity rarity)
+        {
+            foreach (var bag in bags)
+            {
+                if (bag != null)
+                {
+                    bag.SetActive(false);
+                }
+            }
+
+            MostValuableItemRarity = rarity;
+            ShowModel(GetModel(rarity));
+        }
+
+        /// <summary>
+        /// Common through Legendary match the indices of the bags list; any other value throws.
+        /// </summary>
+        GameObject GetModel(Rarity rarity)
+        {
+            switch (rarity)
+            {
+                case Rarity.Common:
+                case Rarity.Uncommon:
+                case Rarity.Rare:
+                case Rarity.Epic:
+                case Rarity.Legendary:
+                    return bags[(int)rarity];
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        void ShowModel(GameObject model)
+        {
+            // The model must be active before its animator receives the outline state.
+            model.SetActive(true);
+            _animator = model.GetComponent<Animator>();
+            currentBag = model;
+            ApplyOutline();
+        }
+
+        /// <summary>
+        /// Outlines the shown model exactly while the bag is selected, so a model swapped in while
+        /// the player is in range keeps the highlight.
+        /// </summary>
+        void ApplyOutline()
+        {
+            _animator.SetBool("Outline", selected);
         }
     }
 }
